The four note calls each repeat the same request plumbing: create an HttpClient, build the URL, send, read the body, run the error check. The copies are already drifting apart. None of the clients, requests or responses is ever disposed, so every call leaves them for the garbage collector.

The base URL is pasted in as given. A server URL that ends in a slash produces a doubled slash before "api". The calls should share one request path that disposes what it creates and accepts the base URL with or without a trailing slash. Results, error values and the wire format must not change.

Right now each public method in clsNote does the whole HTTP exchange itself. GetNotesAsync declares an HttpClient, a Uri, a response and a string up front. It formats the URL with string.Format, calls GetAsync, reads the body with ReadAsStringAsync, and passes both the response and the body to clsCabinetCommon.CheckResponseForError. AddNoteAsync and UpdateNoteAsync repeat this with a StringContent body, POST and PUT, and a hand-set application/json media type. DeleteNoteAsync repeats it with DELETE and no body. The same roughly fifteen lines appear four times, with small differences in layout and comments.

This causes two concrete problems. First, nothing is disposed. Each call creates a new HttpClient and drops it, together with the HttpResponseMessage and, for the write calls, the HttpContent. The client owns a handler and its connections, so those stay open until finalization rather than being released when the call finishes. In a portable library that may run on phones, that is wasteful.

Second, the base URL is inserted verbatim as "{0}/api/note/...". The comment in GetNotesAsync even warns that CabinetServerURL "should carry no trailing slash". That puts the burden on every caller. Take a base URL ending in "/cabinet/" with action GetNotes. Today it becomes ".../cabinet//api/note/GetNotes?Token=...", and whether a doubled slash routes correctly depends on the server. Handling the slash once, in the client, is cheaper than documenting it in four places.

I want one private path that every method goes through. The code itself suggests two split points. The URL has a fixed shape: base, "/api/note/", action name, "?Token=" plus the escaped token, then method-specific parameters. The exchange also has a fixed shape: method, URI, optional JSON body, then read, check and return the body. So I am writing two helpers, BuildUri and SendRequestAsync.

BuildUri takes the base URL, the action name, the token and a string of extra query parameters that each start with an ampersand. It trims trailing slashes from the base with TrimEnd('/'). It escapes the token with Uri.EscapeDataString exactly as now and formats "{0}/api/note/{1}?Token={2}{3}". For GetNotes the extra part is built with string.Format("&NoteType={0}&CabinetID={1}&FolderID={2}", ...). The enum is still written by its name and the integers through the same composite formatting the current code uses, so the query text is identical. Add and Update pass string.Empty. Delete passes "&NoteID={0}&NoteType={1}".

I considered building the query from name/value pairs and escaping every value. That would change how the enum and IDs are encoded only in theory, since names and decimal numbers need no escaping. It would also make the helper much heavier than the four fixed shapes need. A pre-formatted suffix keeps each call site showing exactly what goes on the wire.

SendRequestAsync takes an HttpMethod, the Uri and a JSON body string that is null when there is no body. It creates the HttpClient and an HttpRequestMessage in using blocks. If a body is given, it attaches a StringContent with the media type forced to application/json, just as the two write methods do now. It then sends with SendAsync and disposes the response in its own using block. GetAsync, PostAsync, PutAsync and DeleteAsync are thin wrappers over SendAsync with the default completion option, so the request on the wire does not change.

Inside, it reads the body as a string and calls CheckResponseForError with the response and the body, in the same order as today. It returns null when the check reports an error and the body otherwise. ReadAsStringAsync yields an empty string, never null, for an empty body. So null is a safe error signal, and each caller can keep its own failure value.

I pass the body as an already serialized string rather than as an object. With an object parameter I would be tempted to skip the body when the object is null. Today, though, AddNoteAsync with a null NewNote still sends the JSON text "null" as an application/json body. Serializing at the call site keeps that: JsonConvert.SerializeObject(null) returns "null", which is a non-null string, so a body is still attached. In AddNoteAsync I also keep serialization ahead of URI construction, as it is now.

On the public side the changes are small. Each method builds its URI, awaits SendRequestAsync, and tests ResponseString != null where it used to test !CheckResponseForError(...). The success branches stay as they are. The fallbacks stay as they are too: null for GetNotesAsync, 0 for AddNoteAsync, false for the other two. DeleteNoteAsync still cannot tell an error from a server answer of false; its comment says so, and this work does not change it. Transport failures are still thrown from the awaited send, now from SendAsync.

Edge cases around the base URL need care. A null CabinetServerURL used to be formatted as an empty string, giving "/api/note/...". I coalesce null to string.Empty before trimming, so a null base leads to the same string and the same behaviour from the Uri constructor, not a NullReferenceException. A null Token still throws ArgumentNullException from Uri.EscapeDataString. It is still evaluated before the Uri is constructed, so the order of failures matches.

Several trailing slashes are all trimmed. A base that is only "/" becomes empty, which is no worse than the doubled slash it replaces. A base URL that is already correct, without a trailing slash, produces exactly the URI it produces today.

For Delete with NoteID 7, a token of "a b" and the same base ending in "/cabinet/", the present code gives ".../cabinet//api/note/DeleteNote?Token=a%20b&NoteID=7&NoteType=" followed by the enum name. The new code gives ".../cabinet/api/note/DeleteNote?Token=a%20b&NoteID=7&NoteType=" with the same enum name.

Disposal order matters in one respect. CheckResponseForError runs while the response is still alive inside its using block, and the body string has already been read. Whatever the check inspects, whether status, headers or text, is still available. Only after that does the response, then the request with its content, then the client get disposed.

Some comments have to change with the code. The file header says each call builds its own HttpClient; it should now describe the shared helper and the disposal. The warning about trailing slashes in GetNotesAsync goes away, while the note about token escaping and how the enum and IDs are written stays. The comment that GetAsync does not throw on a non-success status moves into the helper and now refers to SendAsync. The content-type explanation moves there as well.

A test should pin down several things. A base URL with and without a trailing slash yields the same request URI for all four actions. GetNotes and DeleteNote send no content. AddNote sends POST and UpdateNote sends PUT, each with an application/json body equal to the serialized model. A response flagged by the error check still yields null, 0 and false. A fake message handler that records the request is enough to check all of this. Ideally the test would also confirm that the response is disposed after the call returns.

@@ -1,7 +1,8 @@
 /*
- * Wraps the server's note endpoints in four async calls. Each call builds its own HttpClient,
- * sends one request with the session token in the query string, reads the whole body as a string,
- * and lets clsCabinetCommon.CheckResponseForError judge the response before Json.NET turns the
+ * Wraps the server's note endpoints in four async calls. Each call builds its URI and hands it to
+ * one shared helper, which creates a short-lived HttpClient, sends one request with the session
+ * token in the query string, reads the whole body as a string, disposes the client, request and
+ * response, and lets clsCabinetCommon.CheckResponseForError judge the response before Json.NET turns the
  * body into a result. No state is kept between calls or instances, so the methods can be called in
  * any order. A caller usually lists notes first, then passes a NoteModel, or a note ID with the
  * same NoteType, back to add, update or delete it. Errors flagged by the check come back as null,
@@ -38,31 +39,19 @@
             int CabinetID, 
             int FolderID)
         {
-            System.Net.Http.HttpClient oHTTP = new System.Net.Http.HttpClient();
-            Uri URI;
-            System.Net.Http.HttpResponseMessage Response;
-            string ResponseString;
-
-            // CabinetServerURL is inserted as given, so it should carry no trailing slash; only
-            // Token is escaped, so a token of "a b" goes out as "a%20b", while the enum is written
-            // by its name and the IDs as plain decimal numbers.
-            URI = new Uri(string.Format(
-                "{0}/api/note/GetNotes?Token={1}&NoteType={2}&CabinetID={3}&FolderID={4}",
-                CabinetServerURL, 
-                Uri.EscapeDataString(Token), 
-                NoteType, 
-                CabinetID, 
-                FolderID));
-
-            // GetAsync does not throw on a non-success status code, so the body is always read and
-            // both status and body are handed to the error check.
-            Response = await oHTTP.GetAsync(URI);
-
-            ResponseString = await Response.Content.ReadAsStringAsync();
-
-            // A true result from the check means the response is an error, so deserialization runs
-            // only when it returns false.
-            if (!clsCabinetCommon.CheckResponseForError(Response, ResponseString))
+            // Only Token is escaped, so a token of "a b" goes out as "a%20b", while the enum is
+            // written by its name and the IDs as plain decimal numbers.
+            Uri URI = BuildUri(
+                CabinetServerURL,
+                "GetNotes",
+                Token,
+                string.Format("&NoteType={0}&CabinetID={1}&FolderID={2}", NoteType, CabinetID, FolderID));
+
+            // The helper returns null when the check reports an error, so deserialization runs
+            // only for a response judged successful.
+            string ResponseString = await SendRequestAsync(System.Net.Http.HttpMethod.Get, URI, null);
+
+            if (ResponseString != null)
             {
                 // The "as" cast gives null when the body is not a list, as with a JSON null, so
                 // callers can receive null even on a successful response.
@@ -85,22 +74,14 @@
         /// <returns>Int32 - the ID of the Note object in the Cabinet database</returns>
         public async Task<int> AddNoteAsync(string CabinetServerURL, string Token, NoteModel NewNote)
         {
-            System.Net.Http.HttpClient oHTTP = new System.Net.Http.HttpClient();
-            // The whole NoteModel is serialized to JSON, and the media type is set explicitly
-            // because StringContent otherwise labels the body as text/plain.
-            System.Net.Http.HttpContent Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(NewNote));
-            Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            Uri URI = new Uri(string.Format(
-                "{0}/api/note/AddNote?Token={1}",
-                CabinetServerURL, 
-                Uri.EscapeDataString(Token)));
-
-            System.Net.Http.HttpResponseMessage Response = await oHTTP.PostAsync(URI, Content);
-
-            string ResponseString = await Response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(Response, ResponseString))
+            // The whole NoteModel is serialized to JSON and posted as the request body.
+            string Body = JsonConvert.SerializeObject(NewNote);
+
+            Uri URI = BuildUri(CabinetServerURL, "AddNote", Token, string.Empty);
+
+            string ResponseString = await SendRequestAsync(System.Net.Http.HttpMethod.Post, URI, Body);
+
+            if (ResponseString != null)
             {
                 // The server answers with a bare JSON number, so a body of "42" becomes 42, the
                 // new note's ID.
@@ -122,22 +103,15 @@
         /// <returns>Boolean</returns>
         public async Task<bool> UpdateNoteAsync(string CabinetServerURL, string Token, NoteModel Note)
         {
-            System.Net.Http.HttpClient oHTTP = new System.Net.Http.HttpClient();
-            System.Net.Http.HttpContent Content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(Note));
-            Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            Uri URI = new Uri(string.Format(
-                "{0}/api/note/UpdateNote?Token={1}",
-                CabinetServerURL, 
-                Uri.EscapeDataString(Token)));
+            string Body = JsonConvert.SerializeObject(Note);
+
+            Uri URI = BuildUri(CabinetServerURL, "UpdateNote", Token, string.Empty);
 
             // The update goes out as PUT with the serialized note as its body, so the server
             // matches the existing note from the data inside the model.
-            System.Net.Http.HttpResponseMessage Response = await oHTTP.PutAsync(URI, Content);
-
-            string ResponseString = await Response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(Response, ResponseString))
+            string ResponseString = await SendRequestAsync(System.Net.Http.HttpMethod.Put, URI, Body);
+
+            if (ResponseString != null)
             {
                 // A body of "true" becomes true; a JSON null converts to false, which reads the
                 // same as a failure.
@@ -158,22 +132,17 @@
         /// <returns>Boolean</returns>
         public async Task<bool> DeleteNoteAsync(string CabinetServerURL, string Token, int NoteID, Enumerations.NoteType NoteType)
         {
-            System.Net.Http.HttpClient oHTTP = new System.Net.Http.HttpClient();
-
             // DELETE carries no body, so the note ID and its type travel in the query string;
             // NoteType must be the same one used when the ID was fetched.
-            Uri URI = new Uri(string.Format(
-                "{0}/api/note/DeleteNote?Token={1}&NoteID={2}&NoteType={3}",
-                CabinetServerURL, 
-                Uri.EscapeDataString(Token), 
-                NoteID, 
-                NoteType));
-
-            System.Net.Http.HttpResponseMessage Response = await oHTTP.DeleteAsync(URI);
-
-            string ResponseString = await Response.Content.ReadAsStringAsync();
-
-            if (!clsCabinetCommon.CheckResponseForError(Response, ResponseString))
+            Uri URI = BuildUri(
+                CabinetServerURL,
+                "DeleteNote",
+                Token,
+                string.Format("&NoteID={0}&NoteType={1}", NoteID, NoteType));
+
+            string ResponseString = await SendRequestAsync(System.Net.Http.HttpMethod.Delete, URI, null);
+
+            if (ResponseString != null)
             {
                 return Convert.ToBoolean(JsonConvert.DeserializeObject(ResponseString, typeof(Boolean)));
             }
@@ -185,5 +154,62 @@
 
         #endregion
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Builds the URI of a note endpoint, with the escaped session token as the first query parameter.
+        /// ExtraQuery holds any further parameters, each starting with an ampersand, or an empty string.
+        /// </summary>
+        private static Uri BuildUri(string CabinetServerURL, string Action, string Token, string ExtraQuery)
+        {
+            // Trailing slashes are trimmed so that a base URL with or without a final "/" leads to
+            // the same ".../api/note/..." path. A null URL is treated as empty, as it was when it
+            // was formatted straight into the string.
+            string BaseURL = (CabinetServerURL ?? string.Empty).TrimEnd('/');
+
+            return new Uri(string.Format(
+                "{0}/api/note/{1}?Token={2}{3}",
+                BaseURL,
+                Action,
+                Uri.EscapeDataString(Token),
+                ExtraQuery));
+        }
+
+        /// <summary>
+        /// Sends one request to a note endpoint and returns the response body, or null when
+        /// clsCabinetCommon.CheckResponseForError reports an error. JsonBody is null for requests without a body.
+        /// </summary>
+        private static async Task<string> SendRequestAsync(System.Net.Http.HttpMethod Method, Uri URI, string JsonBody)
+        {
+            using (System.Net.Http.HttpClient oHTTP = new System.Net.Http.HttpClient())
+            using (System.Net.Http.HttpRequestMessage Request = new System.Net.Http.HttpRequestMessage(Method, URI))
+            {
+                // The media type is set explicitly because StringContent otherwise labels the
+                // body as text/plain.
+                if (JsonBody != null)
+                {
+                    Request.Content = new System.Net.Http.StringContent(JsonBody);
+                    Request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                }
+
+                // SendAsync does not throw on a non-success status code, so the body is always read
+                // and both status and body are handed to the error check.
+                using (System.Net.Http.HttpResponseMessage Response = await oHTTP.SendAsync(Request))
+                {
+                    string ResponseString = await Response.Content.ReadAsStringAsync();
+
+                    // A true result from the check means the response is an error.
+                    if (clsCabinetCommon.CheckResponseForError(Response, ResponseString))
+                    {
+                        return null;
+                    }
+
+                    return ResponseString;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
